Removing a theme does not give buttons, check boxes and radio buttons back their own look. A button that uses the system flat style is switched to the standard style when a theme is applied, and it stays that way after the theme is gone. The visual-style background setting is also left as the theme set it. An application that lets users turn theming off ends up with buttons that look different from before. Removing the theme should bring both settings back, even after several theme switches, and should respect a flat style the application chose in the meantime.

The button themer changes two things that it never undoes. When it meets FlatStyle.System it writes FlatStyle.Standard, because the operating system would otherwise draw the button and ignore the colors. It also leaves UseVisualStyleBackColor at whatever theming made of it. The summary on its ResetControl says so openly: both values are left as ThemeChanged set them. Background image and FlatAppearance values do go back on reset, so these two are the odd ones out.

The cause is that nothing remembers the earlier values. The flat style is overwritten in place, and by the time a null theme arrives a button that started as Standard and one that was switched from System look the same. No fixed fallback can help, because writing System to every button on reset would be wrong for all those that never had it. The themer therefore has to keep something per button.

The file already accepts that idea for fonts. Its header says ContainerThemer keeps a FontStateList so that an overridden font can be put back later. I follow the same shape: a small record per button, ButtonStyleState, and a list of those records, ButtonStyleStateList, held by the shared button base class. The three button themers then gain the behaviour together, each with its own list, since each concrete themer is a singleton and the list is an instance field.

I prefer a separate record over stretching the font one, which exists to hold a font and would have to carry two values that mean nothing for containers. I also decide against stashing the old values in the button's Tag, because Tag belongs to the application. The price is a second small list class, which seems fair for leaving the container path alone. I choose the longer names because Windows Forms already has an enum called ButtonState, and a nested class of that name would hide it inside the whole partial class.

The record must be created before the first write. Writing the flat style comes first in ThemeChanged, and the BackColor write follows directly. At run time, setting BackColor on a button turns UseVisualStyleBackColor off by itself, so reading the flag after that line would always record false. The lookup and the snapshot therefore go ahead of the flat style check, where the button still has its own values.

Switching from one theme to another needs care as well. If every theme change took a fresh snapshot, the second one would record what the first theme had left behind, and the true value would be lost. So a record is added only when the lookup finds none. A later theme reuses the existing record, and the saved flag stays the one from before any theme was applied.

For the flat style I do not store the old value but the fact that the themer replaced it. The themer only ever changes System to Standard, so one boolean is enough. It is also more accurate than a snapshot: if a button starts as Standard and the application sets it to System while a theme is on, the next theme switches it to Standard, and the boolean is set at that moment. A snapshot from the first theme would say Standard and miss it.

The opposite case matters too. Suppose the themer switches a button to Standard and the application then sets it to Flat on purpose. Removing the theme should not override that choice. RestoreStyle writes System only if the themer replaced it and the button is still Standard. One ambiguity remains: an application that deliberately writes Standard while themed cannot be told apart from the themer's own write, and it gets System back. I accept that.

Order matters again on the way out. The base reset also resets the back color, which at run time clears UseVisualStyleBackColor once more. If the recorded flag were restored before that, it would be lost immediately. The restore is therefore the last step in ResetControl, after the FlatAppearance values, and I leave a comment at the base call, since the dependency is easy to break by tidying.

Take a button with FlatStyle.System and UseVisualStyleBackColor true. Applying a theme that turns the flag off leaves it at Standard and false. With the present lines a null theme keeps both, so the button ends as Standard and false. With the new lines the record holds true for the flag and a note that System was replaced, and the null theme ends with System and true.

Take a second button that starts as Popup with the flag false. The flat style check does not match, so nothing marks it as replaced, and Popup survives theming and reset as it does now. The flag is written back as false, which is what it is left at today if the theme does not turn it on. If the theme does turn it on, the reset now returns it to false. Only values that theming actually moved can come out differently.

Lifetime is the other concern, because the themers live in static fields. A strong reference from the list would keep every themed button alive for the life of the process, so the record holds a WeakReference. The lookup walks the list backwards and drops entries whose button is collected or disposed while it searches. That makes each lookup linear in the number of themed buttons, which I think is fine for ordinary forms. A dictionary keyed on the control would need its own way around strong keys.

A button that receives a null theme without ever having been themed has no record, so the lookup returns null and the reset does exactly what it does now. After a successful restore the record is removed, so a later theme takes a fresh snapshot and picks up whatever the application has set since. Nothing in the themer's signature changes, and sibling themers such as the one for DataGridView, which overrides the same two methods, are unaffected. The header and the two summaries need new wording, since they would otherwise be false or incomplete.

A test should pin the round trip for all three button kinds: System and true before, the same after apply and remove. It should repeat this with two themes applied in a row, which guards the single snapshot. A third case sets Flat while themed and expects Flat to survive removal. A fourth applies and removes a theme, changes the flag, and goes round again, expecting the newer value. The flag assertions need a theme that gives the button a back color and leaves the flag off, so that a restore placed too early would fail.

@@ -3,9 +3,10 @@
  * Each themer derives from ControlThemer and implements ThemeChanged(obj, theme). A null theme
  * routes to ResetControl, which returns the touched properties to their defaults. A non-null theme
  * has each value read by a fixed key path and written to the matching property inside its own
- * empty catch. Each concrete themer is a singleton exposed through Instance. Of these themers only
- * ContainerThemer keeps per-control state, a FontStateList, so that a font it overrides can be put
- * back later.
+ * empty catch. Each concrete themer is a singleton exposed through Instance. Two kinds of themer
+ * keep per-control state: ContainerThemer has a FontStateList, so that a font it overrides can be
+ * put back later, and the button themers have a ButtonStyleStateList, which does the same for
+ * FlatStyle and UseVisualStyleBackColor.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +339,8 @@
     /// <summary>
     /// Shared body for push buttons, check boxes and radio buttons. Each key is the subclass prefix
     /// followed by a short suffix, for example "WinForms\\Buttons\\CheckBox\\" +
-    /// "FlatAppearance\\BorderSize".
+    /// "FlatAppearance\\BorderSize". The style values a theme overrides are recorded per button and
+    /// put back when the theme is removed.
     /// </summary>
     abstract class ButtonThemerBase : ControlThemer
     {
@@ -354,6 +356,11 @@
         private const string MouseOverBackColorTheme = "FlatAppearance\\MouseOverBackColor";
 
         /// <summary>
+        /// Remembers, per button, the style values in use before a theme was first applied.
+        /// </summary>
+        private ButtonStyleStateList _styles = new ButtonStyleStateList();
+
+        /// <summary>
         /// Must return a prefix ending in a backslash, since the suffixes are appended without a
         /// separator.
         /// </summary>
@@ -375,10 +382,21 @@
             // "WinForms\\Buttons\\Button\\BackColor".
             string typeName = GetKeyPrefix();
 
+            // The record is taken before the first write below, because setting BackColor can
+            // already turn UseVisualStyleBackColor off. An existing record is kept, so a switch
+            // between themes does not overwrite the saved values with those of the previous theme.
+            ButtonStyleState state = _styles[ctrl];
+            if (state == null)
+                state = _styles.Add(ctrl);
+
             // With FlatStyle.System the operating system draws the button and ignores the colors
-            // and images set below, so the style is switched to Standard.
+            // and images set below, so the style is switched to Standard. The switch is noted so
+            // that ResetControl can undo it.
             if (ctrl.FlatStyle == FlatStyle.System)
+            {
                 ctrl.FlatStyle = FlatStyle.Standard;
+                state.SystemStyleReplaced = true;
+            }
 
             try { ctrl.BackColor = theme.GetColor(typeName + BackColorTheme, System.Drawing.SystemColors.Control); }
             catch { }
@@ -415,11 +433,13 @@
 
         /// <summary>
         /// Resets the background image and the FlatAppearance values to the same fallbacks
-        /// ThemeChanged uses. FlatStyle and UseVisualStyleBackColor are left as ThemeChanged set
-        /// them.
+        /// ThemeChanged uses, then restores the FlatStyle and UseVisualStyleBackColor recorded by
+        /// ThemeChanged and removes the record.
         /// </summary>
         protected override void ResetControl(Control control)
         {
+            // This resets BackColor, which can turn UseVisualStyleBackColor off, so the recorded
+            // values must be put back after it.
             base.ResetControl(control);
 
             ButtonBase button = control as ButtonBase;
@@ -432,6 +452,10 @@
                 button.FlatAppearance.CheckedBackColor = System.Drawing.Color.Empty;
                 button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Empty;
                 button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Empty;
+
+                ButtonStyleState state = _styles[button];
+                if (state != null)
+                    _styles.RestoreAndRemove(state);
             }
         }
     }
@@ -464,6 +488,100 @@
         }
 
         public static readonly CheckBoxThemer Instance = new CheckBoxThemer();
+    }
+
+    /// <summary>
+    /// Style values of a button from before a theme replaced them. The button is held weakly, so a
+    /// record left in the list does not keep the button alive.
+    /// </summary>
+    class ButtonStyleState
+    {
+        private WeakReference _button;
+        private bool _useVisualStyleBackColor;
+        private bool _systemStyleReplaced;
+
+        public ButtonStyleState(ButtonBase button)
+        {
+            _button = new WeakReference(button, false);
+            _useVisualStyleBackColor = button.UseVisualStyleBackColor;
+        }
+
+        public ButtonBase Button
+        {
+            get
+            {
+                return _button.Target as ButtonBase;
+            }
+        }
+
+        /// <summary>
+        /// True once the themer has switched the button from FlatStyle.System to Standard.
+        /// </summary>
+        public bool SystemStyleReplaced
+        {
+            get
+            {
+                return _systemStyleReplaced;
+            }
+            set
+            {
+                _systemStyleReplaced = value;
+            }
+        }
+
+        public void RestoreStyle()
+        {
+            ButtonBase button = Button;
+            if (button == null)
+                return;
+
+            // Any style other than Standard was chosen by the application while the theme was
+            // active, so it is kept.
+            if (SystemStyleReplaced && button.FlatStyle == FlatStyle.Standard)
+                button.FlatStyle = FlatStyle.System;
+
+            button.UseVisualStyleBackColor = _useVisualStyleBackColor;
+        }
+    }
+
+    class ButtonStyleStateList
+    {
+        private List<ButtonStyleState> _items = new List<ButtonStyleState>();
+
+        /// <summary>
+        /// Returns the record for a button, or null when it has none. Records whose button was
+        /// collected or disposed are dropped on the way; walking backwards keeps RemoveAt from
+        /// shifting entries that are still to be visited.
+        /// </summary>
+        public ButtonStyleState this[ButtonBase button]
+        {
+            get
+            {
+                ButtonStyleState found = null;
+                for (int i = _items.Count - 1; i >= 0; i--)
+                {
+                    ButtonBase current = _items[i].Button;
+                    if (current == null || current.IsDisposed)
+                        _items.RemoveAt(i);
+                    else if (current == button)
+                        found = _items[i];
+                }
+                return found;
+            }
+        }
+
+        public ButtonStyleState Add(ButtonBase button)
+        {
+            ButtonStyleState state = new ButtonStyleState(button);
+            _items.Add(state);
+            return state;
+        }
+
+        public void RestoreAndRemove(ButtonStyleState state)
+        {
+            state.RestoreStyle();
+            _items.Remove(state);
+        }
     }
 
     class LabelThemer : ControlThemer
